The simulator answers only Read Coils, Read Holding Registers, Write Single Coil and Write Single Register. Drivers that write blocks of coils or registers with function 0x0F or 0x10 get an Illegal Function exception over Modbus TCP. Over RTU the outcome is worse: such a request is taken as whatever the next socket read returns. If it arrives in pieces, it fails the CRC and goes unanswered, and the rest is misread as the next request. The simulator should accept both multiple-write functions on both framings, validate them as a device would, and update the address space.

Today `ProcessPdu` starts by rejecting any function code other than 0x01, 0x03, 0x05 and 0x06 with `ExceptionPdu(function, IllegalFunction)`. The switch that follows has cases for the two reads and the single coil write. Its `default` branch handles the single register write, which is safe only because that first filter lets nothing else through. Write Multiple Coils (0x0F) and Write Multiple Registers (0x10) never reach the address space. Many drivers, and most HMI and PLC clients, write setpoints and coil groups through these two functions. Against this simulator those writes simply fail.

On the TCP side the framing already copes. `ModbusTcpProtocol.ReadRequestAsync` reads the MBAP header and then exactly `length - 1` more bytes, so a 0x10 request arrives whole. `GetResponse` then hands `ProcessPdu` the PDU with `count = request.Length - HeaderLength`. Only the PDU handling needs to learn the new functions.

The RTU side has two problems. `ModbusRtuProtocol.ReadRequestAsync` reads two bytes. When the function is between 0x01 and 0x06 it reads up to `FixedRequestLength`, which is 8. For every other function it takes a single `ReadAsync` into the rest of the buffer and treats that as the frame. A multiple write carries a variable-length data block after a byte count. If the client's request is split across two TCP reads, the first part fails the CRC check in `GetResponse` and gets no answer. The tail is then read as a fresh frame, and the stream stays out of step. The RTU reader therefore needs a third branch that reads 0x0F and 0x10 requests whole by their own length.

Both functions share one request layout after the function code: a starting address, a quantity, a one-byte byte count, and then the data. The existing code already reads `address` and `value` from offsets 1 and 3 once `count >= 5`, so the quantity lands in `value` for free. The new cases read the byte count at `offset + 5` and the data from `offset + 6`. The response to both functions is the function code, the address and the quantity: the first five bytes of the request PDU. That is exactly what `EchoPdu` already produces for the single writes, so I reuse it.

Validation follows the order the reads already use: value checks first, then address. For 0x0F the quantity must lie between 1 and 1968, and the byte count must equal `(quantity + 7) / 8`. For 0x10 the quantity must lie between 1 and 123, and the byte count must equal `quantity * 2`. The PDU must also actually contain the byte count and that many data bytes. Any of these failing gives Illegal Data Value. The address test is then `address + value > coils.Count` or `> registers.Count`, mirroring the read cases and giving Illegal Data Address. All of this is checked before anything is written, so a rejected request leaves the address space untouched.

The byte-count and length check is the same for both functions. I put it in a small private static helper, `HasWriteData(frame, offset, count, byteCount)`, which tests `count >= 6`, then `frame[offset + 5] == byteCount`, then `count >= 6 + byteCount`. The order matters. Testing `count >= 6` first means a five-byte PDU never indexes past what the caller said it holds. I accept trailing bytes beyond the data, just as the existing cases ignore anything after their fifth byte. The check is `>=` rather than an exact length.

Coils are unpacked the same way the read packs them. Coil `address + i` takes bit `i % 8` of data byte `i / 8`, least significant bit first. Registers are read big-endian with the existing `ReadUInt16` and cast to `ushort` as the single register write does. Padding bits in the last coil byte are ignored.

I considered keeping the `default` branch as the single register write and adding the new functions in front of it. The alternative was turning `default` into an explicit case. Rewriting `default` would not change behaviour, because the filter at the top still decides what reaches the switch. So I only add the two cases before `default` and widen the filter. The two new function codes become protected constants, so the RTU reader can test for them by name instead of repeating the literals the way the existing 0x01–0x06 range does. The write limits are private constants next to `MaxCoilsRead` and `MaxRegistersRead`.

For the RTU reader, the multiple-write branch first reads up to seven bytes in total: unit id, function, address, quantity and byte count. The frame length is then those seven bytes, plus the byte count, plus two for the CRC. A byte count of 255 gives 264 bytes, which is more than `MaxFrameLength` (256). That can only come from a malformed request, since a valid 0x10 has at most 246 data bytes. I still want to consume it whole so the stream stays framed. In that case I grow the buffer with `Array.Resize` before the final `ReadExactlyAsync`. `GetResponse` then checks the CRC and, if it matches, `ProcessPdu` rejects the byte count. The final `Array.Resize(ref frame, length)` already trims or keeps the buffer correctly in both cases. If the connection closes mid-frame, `ReadExactlyAsync` returns false and the reader returns null, as the fixed-length branch does. The doc comment on the reader describes the framing and must now mention the byte-count-driven length of these two functions.

A TCP example shows the change. Take a request with transaction id 0x0001, unit 0x11, PDU 10 00 00 00 02 04 00 0A 01 02. Today it is answered with PDU 90 01 and no register changes. With the change, assuming the address space has at least two registers, register 0 becomes 10 and register 1 becomes 258. The response PDU is 10 00 00 00 02, and the MBAP length field is 6, because `GetResponse` writes `pdu.Length + 1`.

A rejection example: PDU 0F 00 05 00 0A 01 FF asks for ten coils with only one data byte. The byte count should be 2, so the answer is 8F 03 and no coil changes. With a byte count of 2 but only one data byte present, the length test fails and the answer is the same.

An RTU example: the frame 11 10 00 00 00 02 04 00 0A 01 02 plus its CRC is thirteen bytes. Under the current reader, if it arrives as two segments of six and seven bytes, the first read yields a six-byte "frame" with a bad CRC, and nothing is sent back. Under the new reader, the first seven bytes are read, the byte count 4 sets the length to 13, and the remaining six bytes are awaited. `ProcessPdu` then receives `count = 10`, which is exactly six plus four.

Nothing callers rely on changes. `IModbusProtocol`, `SimulatorFactory.GetProtocolFromType` and the existing function codes behave exactly as before. The connection loop, which probably keeps reading requests until null and writes each non-null response, needs no change. The new constants are additions, and the single-write and read paths are untouched.

Tests should pin down several things on both framings. Quantities 1 and at the maximum succeed, and 0 and one past the maximum give code 03. A byte count that does not match the quantity gives 03, as does a PDU shorter than its byte count. A write ending exactly at the last coil or register succeeds, while one more gives code 02. Coil bit order must round-trip through a 0x0F write followed by a 0x01 read. For RTU, a multiple-write frame delivered one byte at a time must be read as one request. A 255 byte count must be consumed in full without leaving stray bytes for the next read.

@@ -45,6 +45,8 @@
         private const byte ReadHoldingRegisters = 0x03;
         private const byte WriteSingleCoil = 0x05;
         private const byte WriteSingleRegister = 0x06;
+        protected const byte WriteMultipleCoils = 0x0F;
+        protected const byte WriteMultipleRegisters = 0x10;
 
         private const byte IllegalFunction = 0x01;
         private const byte IllegalDataAddress = 0x02;
@@ -52,6 +54,8 @@
 
         private const int MaxCoilsRead = 2000;
         private const int MaxRegistersRead = 125;
+        private const int MaxCoilsWrite = 1968;
+        private const int MaxRegistersWrite = 123;
         private const int CoilOn = 0xFF00;
 
         private readonly ModbusAddressSpace m_addressSpace;
@@ -71,7 +75,8 @@
         protected byte[] ProcessPdu(byte[] frame, int offset, int count)
         {
             byte function = frame[offset];
-            if (function != ReadCoils && function != ReadHoldingRegisters && function != WriteSingleCoil && function != WriteSingleRegister)
+            if (function != ReadCoils && function != ReadHoldingRegisters && function != WriteSingleCoil && function != WriteSingleRegister
+                && function != WriteMultipleCoils && function != WriteMultipleRegisters)
                 return ExceptionPdu(function, IllegalFunction);
 
             // Each of these functions carries an address and a quantity or value.
@@ -109,6 +114,26 @@
                     coils[address].Value = value == CoilOn;
                     return EchoPdu(frame, offset);
 
+                // Multiple writes carry a byte count at offset 5 and the data after it; they answer
+                // with the function code, the address and the quantity, like the single writes.
+                case WriteMultipleCoils:
+                    if (value < 1 || value > MaxCoilsWrite || !HasWriteData(frame, offset, count, (value + 7) / 8))
+                        return ExceptionPdu(function, IllegalDataValue);
+                    if (address + value > coils.Count) return ExceptionPdu(function, IllegalDataAddress);
+
+                    for (int i = 0; i < value; i++)
+                        coils[address + i].Value = (frame[offset + 6 + i / 8] & (1 << (i % 8))) != 0;
+                    return EchoPdu(frame, offset);
+
+                case WriteMultipleRegisters:
+                    if (value < 1 || value > MaxRegistersWrite || !HasWriteData(frame, offset, count, value * 2))
+                        return ExceptionPdu(function, IllegalDataValue);
+                    if (address + value > registers.Count) return ExceptionPdu(function, IllegalDataAddress);
+
+                    for (int i = 0; i < value; i++)
+                        registers[address + i].Value = (ushort)ReadUInt16(frame, offset + 6 + i * 2);
+                    return EchoPdu(frame, offset);
+
                 default:
                     if (address >= registers.Count) return ExceptionPdu(function, IllegalDataAddress);
 
@@ -159,6 +184,15 @@
             var response = new byte[5];
             Buffer.BlockCopy(frame, offset, response, 0, response.Length);
             return response;
+        }
+
+        /// <summary>
+        /// Whether a multiple write states the byte count its quantity needs and carries that many
+        /// bytes of data after it.
+        /// </summary>
+        private static bool HasWriteData(byte[] frame, int offset, int count, int byteCount)
+        {
+            return count >= 6 && frame[offset + 5] == byteCount && count >= 6 + byteCount;
         }
     }
 
@@ -209,13 +243,15 @@
     {
         private const int MaxFrameLength = 256;
         private const int FixedRequestLength = 8;
+        private const int MultipleWriteHeaderLength = 7;
 
         public ModbusRtuProtocol(ModbusAddressSpace addressSpace) : base(addressSpace) { }
 
         /// <summary>
         /// On a serial line RTU frames end with silence; over TCP the requests of functions 0x01
         /// to 0x06 (unit id, function, address, quantity or value, CRC) are read whole by their
-        /// fixed length, and any other request is what the next read brings.
+        /// fixed length, those of functions 0x0F and 0x10 by the byte count that follows their
+        /// quantity, and any other request is what the next read brings.
         /// </summary>
         public override async Task<byte[]> ReadRequestAsync(Stream stream)
         {
@@ -227,6 +263,16 @@
             {
                 length = FixedRequestLength;
                 if (!await ReadExactlyAsync(stream, frame, 2, length - 2).ConfigureAwait(false)) return null;
+            }
+            else if (frame[1] == WriteMultipleCoils || frame[1] == WriteMultipleRegisters)
+            {
+                // Unit id, function, address, quantity and byte count, then the data and the CRC.
+                // A malformed byte count may ask for more than a frame holds; it is still read whole
+                // so that the next request starts where it should.
+                if (!await ReadExactlyAsync(stream, frame, 2, MultipleWriteHeaderLength - 2).ConfigureAwait(false)) return null;
+                length = MultipleWriteHeaderLength + frame[MultipleWriteHeaderLength - 1] + 2;
+                if (length > frame.Length) Array.Resize(ref frame, length);
+                if (!await ReadExactlyAsync(stream, frame, MultipleWriteHeaderLength, length - MultipleWriteHeaderLength).ConfigureAwait(false)) return null;
             }
             else
             {
